When a page paints the same signature box more than once, for example a background fill followed by a second fill over it, the located anchors contain that box several times. Anyone placing fields from the result then sees more signature spots than the page has. Each spot should come back once, still ordered left to right, while distinct boxes that merely share an edge all stay.

At the end of LocateAnchors the collected rectangles are sorted by Llx and returned exactly as they stand. Nothing in that step asks whether two entries describe the same place on the page. The scan that fills the list probably adds one entry per matching paint, so a producer that paints a widget background twice yields two entries for one widget. The field injector calls LocateAnchors on the last page when it has no slots of its own, and it most likely treats every entry as a separate spot, so a repeat matters there.

I want to collapse repeats in one step between the sort and the return. Checking while the rectangles are being collected would also work, but it mixes a question about the whole result into the interpretation of single operators. Doing it last keeps the collecting as it is, and walking the sorted list in order means the result needs no second sort. The comparison has to run against every rectangle already kept, not only the previous one: the sort looks at Llx alone, so a box with the same left edge at another height can land between two copies.

Exact equality is too strict, because the same box reached through different scaling can differ by a rounding error. I compare all four edges with an inclusive tolerance of 0.5. The existing MinWidth of 40 and MinHeight of 4 are far larger than that, so two real widgets lying side by side or stacked cannot be confused. Which copy survives is of little interest: it is the first one in sorted order, and a dropped copy differs from it by at most 0.5 on any edge.

Take two entries that both run from (72, 100) to (272, 130). Today the caller receives both; with the new step it receives one. If the second runs from (72.3, 100) to (272.3, 130), every edge is still within the tolerance, and only the entry with Llx 72 remains. If the second instead runs from (72, 200) to (272, 230), the left and right edges agree but Lly differs by 100, so both are returned. An empty list stays empty, and a list without repeats comes back with the same rectangles in the same order.

Tests should pin down an identical double paint, a copy shifted by less than 0.5, and one shifted clearly more, which must stay separate. A further case needs two stacked boxes with equal Llx, each painted twice, expecting exactly two results; that one guards the comparison against all kept rectangles. The signature and return type do not change, so the existing call compiles as before. The summary on LocateAnchors should state the new promise, since callers can now rely on it.

@@ -37,6 +37,11 @@
     private const double MinWidth = 40d;
     private const double MinHeight = 4d;
     private const double MaxHeight = 80d;
+    /// <summary>
+    /// Two rectangles whose edges all differ by at most this many page units count as one anchor
+    /// painted repeatedly. It is far below the minimum size, so separate widgets never merge.
+    /// </summary>
+    private const double RepaintTolerance = 0.5d;
 
     /// <summary>
     /// A box whose lower-left corner is never right of or above its upper-right corner, as
@@ -60,7 +65,8 @@
 
     /// <summary>
     /// Returns the signature-widget anchor rectangle(s) on the given page, in PDF content
-    /// coordinates (points, lower-left origin), ordered left-to-right.
+    /// coordinates (points, lower-left origin), ordered left-to-right. An anchor that is painted
+    /// more than once in the same place is returned once.
     /// </summary>
     public static IReadOnlyList<AnchorRect> LocateAnchors(PdfPage page)
     {
@@ -189,7 +195,34 @@
         }
 
         anchors.Sort((a, b) => a.Llx.CompareTo(b.Llx));
-        return anchors;
+        return CollapseRepaints(anchors);
+    }
+
+    /// <summary>
+    /// Keeps the first of each group of coinciding rectangles and preserves the given order.
+    /// </summary>
+    private static List<AnchorRect> CollapseRepaints(List<AnchorRect> anchors)
+    {
+        List<AnchorRect> distinct = new List<AnchorRect>();
+        foreach (AnchorRect rect in anchors)
+        {
+            // All kept rectangles are checked, because a box with the same left edge but another
+            // height on the page can be sorted between two copies.
+            if (!distinct.Exists(kept => IsSamePlace(kept, rect)))
+            {
+                distinct.Add(rect);
+            }
+        }
+
+        return distinct;
+    }
+
+    private static bool IsSamePlace(AnchorRect first, AnchorRect second)
+    {
+        return Math.Abs(first.Llx - second.Llx) <= RepaintTolerance
+               && Math.Abs(first.Lly - second.Lly) <= RepaintTolerance
+               && Math.Abs(first.Urx - second.Urx) <= RepaintTolerance
+               && Math.Abs(first.Ury - second.Ury) <= RepaintTolerance;
     }
 
     private static bool IsAnchorColor(double r, double g, double b)
